When the wind changes on a map with the sand effect, the flamethrower unit's flame jumps to its new length in a single frame, and its weapon range jumps with it. In play this looks like a glitch, and a target can drop out of reach with no visible warning. The flame and the range should shrink and recover together over about half a second, including when the wind turns back midway. A unit that spawns should start at the strength matching the current wind, and wind should no longer affect a unit once it is torn down.

The wind handling sits in OnWindChanged. It takes a bool and writes two values straight away: the x multiplier of the effect's velocity over lifetime, and Creature.Weapon.RangeRadius. Strong wind multiplies the captured originals by 0.1, the other case by 0.5. Nothing lies between those two states, so every wind change is a hard step.

The step is easy to see because of what it acts on. Velocity over lifetime applies to particles that are already alive, not only to newly emitted ones, so the whole flame changes speed in the same frame. The range moves at that moment too. With an initial range of 200, it reads 100 under normal wind and 20 as soon as the strong wind event arrives. A target at distance 60 is within the radius in one frame and well outside it in the next.

What I want is one number that describes how much of the flame the wind leaves, and that moves over time. Both values are already the same multiple of their originals in each branch, so a single factor covers them. I keep the current factor in a field and put the two writes in one method, ApplyWindFactor. The flame and the range then cannot drift apart, because nothing else in the wind code writes either of them.

The 0.1 and 0.5 become named constants, since they are now needed in more than one place: as the targets, and to work out how fast the factor moves. The values themselves stay as they are. Once a transition finishes, the unit has exactly the velocity and range it gets today for that wind.

For the movement I choose a constant speed rather than a fixed duration with interpolation from a start value. A full swing covers 0.4 of the factor in half a second, which is 0.8 per second. With a fixed duration, a wind that turns back early would take the full half second to undo a small change, and the flame would crawl. With a constant speed, the way back takes as long as the way out did. Mathf.MoveTowards also lands on the target exactly, so the loop can compare the factor with the target directly and does not need a tolerance.

A per-frame Update method would be the other obvious place for this. I avoid it because the base class probably has per-frame work of its own, and a Unity message declared here could hide it. It would also run for every such unit all the time, while wind changes are presumably rare. A coroutine lives only as long as the swing and keeps the whole feature inside the wind code. It needs System.Collections for IEnumerator. The class already relies on Unity calling its private OnDestroy, so StartCoroutine should be available in the same way.

Taking the same example through the new code: the range is 100 and strong wind begins. In that frame nothing changes yet. After 0.25 seconds the factor is about 0.3 and the range about 60, and after half a second it is 0.1 and 20. At sixty frames per second each frame takes off a little under 2.7 units of range, where the present code takes off 80 at once.

The second example is a gust that breaks off. Strong wind starts, and 0.25 seconds later the event reports normal wind again. Today the range goes 100, 20, 100 in two jumps. With the factor at about 0.3 at the turn, the new code heads back to 0.5 from there and arrives after roughly another 0.25 seconds. The range goes from 100 to about 60 and back, and never reaches 20.

Spawning has to stay immediate. InitHuman currently calls OnWindChanged with IsStrongWind to set the starting values. If that call went through the transition, a new unit would begin at its full range of 200 and shrink to 100 or 20 while already in play, which is worse than today. So InitHuman applies the matching factor directly and leaves the gradual path to real wind events. Without the sand effect that branch is never entered, there is no subscription, and the full values stay.

Repeated events need care, because two loops pulling on one factor would fight. I always stop the previous coroutine before starting the next one. I prefer that to testing whether one is still running: Unity drops a coroutine when its object is deactivated, and a leftover handle would then look like a live transition and block every later one. If an event repeats the state the unit already has, the loop ends before its first wait and writes nothing.

An inactive object cannot start a coroutine at all, so in that case OnWindChanged applies the target at once, which matches the present behaviour. One small gap remains. If a unit is deactivated in the middle of a swing, it keeps the intermediate factor until the next wind event. I do not know that battle units are ever deactivated while alive, and that still has to be checked, but the effect would be limited and the next event corrects it.

Teardown matters more than before. Today the handler is removed only in OnDestroy, and a late wind event costs one pair of writes. A coroutine can keep writing to Creature.Weapon and the effect for half a second after Destroy has run, when either may probably be gone. I therefore move the unsubscription into a small method that also stops the transition, and call it from Destroy before the base teardown as well as from OnDestroy. Removing a handler twice is harmless in C#, so both calls can stay, and the check on GameController.Instance moves along unchanged.

Time.deltaTime is the right clock because it follows the game's time scale. If a pause sets the time scale to zero, the step is zero and the flame waits with the rest of the scene. If the game pauses in some other way, the swing would run on for at most half a second, which I can accept. The comment beside the captured originals names OnWindChanged as the place that scales, so it has to change, and so does the header, which describes when the wind handler is removed.

The class is the behaviour for h_firefighter, and the ranged tests build a human from it for that creature type, so no public signature changes. A test should pin the starting range under both wind states, the final range after more than half a second of frames, a value strictly between the two midway, and a reversal that never reaches the lower bound. It should also raise a wind event after Destroy and see that the range stays put. Any existing check that reads the range directly after a wind event would now have to let frames pass first, and that is the one difference a caller can notice during play.

@@ -3,9 +3,11 @@
  * animation: the fire clip starts them and any other clip stops them. InitHuman creates the effect
  * under the sprite container and mirrors it whenever the move direction changes. It also records
  * the effect's initial x velocity and the weapon range. When the sand effect is enabled, both are
- * scaled down according to the wind. The separate audio source is stopped on Destroy, and the wind
- * handler is removed in OnDestroy.
+ * scaled down by a common factor that depends on the wind. The factor is set at once on spawn and
+ * moves gradually when the wind changes later. The separate audio source is stopped on Destroy. The
+ * wind handler and a running transition are removed on Destroy and, as a fallback, in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
  
 public class FlamethrowerBehaviour : HumanRangeBehaviour
@@ -20,11 +22,28 @@
     private static readonly Vector3 FireEffectScaleNormal = new Vector3(1f, 1f, 1f);
     private static readonly Vector3 FireEffectScaleFlipped = new Vector3(-1f, 1f, 1f);
  
+    /// <summary>
+    /// Share of the initial velocity and range that the wind leaves while the sand effect is enabled.
+    /// </summary>
+    private const float NormalWindFactor = 0.5f;
+    private const float StrongWindFactor = 0.1f;
+ 
+    /// <summary>
+    /// Seconds a full swing between the two factors takes, and the resulting change per second. The
+    /// speed is constant, so a swing that is reversed midway needs only the time it already used.
+    /// </summary>
+    private const float WindTransitionTime = 0.5f;
+    private const float WindFactorSpeed = (NormalWindFactor - StrongWindFactor) / WindTransitionTime;
+ 
     private ParticleSystem FireEffect { get; set; }
     private AudioSource FlamethrowerSource { get; set; }
  
     private float initialFireVelocity;
     private float initialFireRange;
+ 
+    // Share of the initial values in effect right now; stays 1 without the sand effect.
+    private float windFactor = 1f;
+    private Coroutine windTransition;
  
     public override void InitHuman(Spawner.SpawnInfo info)
     {
@@ -40,7 +59,7 @@
  
         FireEffect.Stop();
  
-        // Captured once, so OnWindChanged always scales from the originals instead of compounding
+        // Captured once, so ApplyWindFactor always scales from the originals instead of compounding
         // earlier changes.
         initialFireVelocity = FireEffect.velocityOverLifetime.xMultiplier;
         initialFireRange = Creature.Weapon.RangeRadius;
@@ -48,7 +67,8 @@
         if (GameController.Instance.BackgroundManager.SandEffect.IsEnabled)
         {
             GameController.Instance.BackgroundManager.SandEffect.WindChanged += OnWindChanged;
-            OnWindChanged(GameController.Instance.BackgroundManager.SandEffect.IsStrongWind);
+            // A new unit starts at the strength of the current wind, without a transition.
+            ApplyWindFactor(GetWindFactor(GameController.Instance.BackgroundManager.SandEffect.IsStrongWind));
         }
  
         FlamethrowerSource = info.BattleUnit.gameObject.AddComponent<AudioSource>();
@@ -68,19 +88,54 @@
  
     private void OnWindChanged(bool enable)
     {
+        float targetFactor = GetWindFactor(enable);
+ 
+        // Always stopped first, so two transitions never pull on the same factor.
+        StopWindTransition();
+ 
+        // Coroutines cannot be started on an inactive object.
+        if (isActiveAndEnabled)
+            windTransition = StartCoroutine(WindTransition(targetFactor));
+        else
+            ApplyWindFactor(targetFactor);
+    }
+ 
+    private static float GetWindFactor(bool isStrongWind)
+    {
+        return isStrongWind ? StrongWindFactor : NormalWindFactor;
+    }
+ 
+    private IEnumerator WindTransition(float targetFactor)
+    {
+        // MoveTowards ends exactly on the target, so the direct comparison is safe.
+        while (windFactor != targetFactor)
+        {
+            yield return null;
+            ApplyWindFactor(Mathf.MoveTowards(windFactor, targetFactor, WindFactorSpeed * Time.deltaTime));
+        }
+    }
+ 
+    private void StopWindTransition()
+    {
+        if (windTransition == null)
+            return;
+ 
+        StopCoroutine(windTransition);
+        windTransition = null;
+    }
+ 
+    /// <summary>
+    /// Scales the flame and the weapon range together, so the visible flame matches the reach.
+    /// </summary>
+    private void ApplyWindFactor(float factor)
+    {
+        windFactor = factor;
+ 
+        // Example: with an initial range of 200, strong wind ends at 20 and normal wind at 100;
+        // without the sand effect the full 200 is kept.
         var velocityOverLifetime = FireEffect.velocityOverLifetime;
-        // Example: with an initial range of 200, strong wind gives 20 and normal wind gives 100;
-        // without the sand effect the full 200 is kept.
-        if (enable)
-        {
-            velocityOverLifetime.xMultiplier = initialFireVelocity * 0.1f;
-            Creature.Weapon.RangeRadius = initialFireRange * 0.1f;
-        }
-        else
-        {
-            velocityOverLifetime.xMultiplier = initialFireVelocity * 0.5f;
-            Creature.Weapon.RangeRadius = initialFireRange * 0.5f;
-        }
+        velocityOverLifetime.xMultiplier = initialFireVelocity * factor;
+        Creature.Weapon.RangeRadius = initialFireRange * factor;
     }
  
     public override void ClipChangingCallback(int clip)
@@ -121,6 +176,13 @@
  
     private void OnDestroy()
     {
+        StopListeningToWind();
+    }
+ 
+    private void StopListeningToWind()
+    {
+        StopWindTransition();
+ 
         if (GameController.Instance != null)
             GameController.Instance.BackgroundManager.SandEffect.WindChanged -= OnWindChanged;
     }
@@ -129,6 +191,9 @@
     {
         // The flame sound is stopped before the base teardown runs.
         FlamethrowerSound(false);
+ 
+        // From here on the wind must not touch the weapon or the effect any more.
+        StopListeningToWind();
  
         base.Destroy();
     }
